The parking HUD and menus give the player too little to go on. The timer shows two bare times with no labels, so it is unclear which one counts down. On levels without a time limit, the countdown sits at 00:00.00 from the first frame, which looks like the time is already up. The countdown also drops fractions and runs ahead of the real remaining time. The start menu never says which level or limit is about to be played. The result menu looks the same whether the player parked or failed, and it never says whether the next level was unlocked.

Today getGameTimeString builds its result in int seconds. It takes variablesGlobales4x4.tiempoParaCompletarNivelActual, subtracts (int)gameTime, clamps the result at zero, and returns that value formatted above the formatted gameTime, with only a newline between them. The HUD therefore shows two times of the same shape, stacked with no label. The player has to guess which one counts down and which one counts up.

There are two concrete faults in that method beyond the missing labels. First, a level with no limit keeps the -1 that Start copies into the global. With a limit of -1 and a gameTime of 12.3, the sum is -1 - 12 = -13, which clamps to 0. The top line reads 00:00.00 for the whole run, which tells the player they are out of time when there is no limit at all. levelComplete already treats -1 as "no limit", both in its sign flip and in the `tiempoParaCompletar == -1` unlock condition, so the HUD is the one place that gets it wrong. Second, casting gameTime to int before subtracting means the remaining time always ends in .00 and runs up to a second ahead of the truth. The old doc comment's own example shows this: a limit of 60 at 12.3 seconds reads 00:48.00, although 47.7 seconds are left.

I fix both problems inside the same method. When the limit is negative, the countdown line reads "Sin limite" instead of a number. Otherwise I subtract gameTime as a float, clamp at zero and format that value. The method is already called with float gameTime as its argument, so a float overload of variablesGlobales4x4.formatoTiempo certainly exists and no cast is needed. I move the countdown text into its own public static helper, so the HUD line and any future caller that wants only the remaining time share one rule. The method name getGameTimeString and its static, parameterless signature stay as they are, so whatever HUD script calls it keeps compiling.

The labels come from private string constants, "Restante: " and "Tiempo: ", plus the no-limit text. Keeping them as constants in one spot makes them easy to adjust and keeps the wording consistent between the HUD and the start menu. I write the Spanish without accents, matching the file's existing comments, so that no glyph depends on what the scene's font happens to contain.

With the new lines, a limit of 60 and a gameTime of 12.3 give "Restante: " plus the formatted 47.7, followed by "Tiempo: " plus the formatted 12.3. Assuming formatoTiempo behaves as the old doc comment describes, that reads 00:47.70 above 00:12.30. A limit of -1 at the same moment gives "Restante: Sin limite" above "Tiempo: 00:12.30". Once the limit has passed, for example 60 against 75.0, the float value is -15, which clamps to 0 and shows 00:00.00, just as the old code does. I rewrite the doc comment so it matches these outputs, since its old 00:48.00 example would now be false.

The start menu is the next gap. Start enables the matching NivelParking, sets tiempoParaCompletar from it, then calls pauseGame and startMenu.showMenu. Nothing tells the player which level this is or how long they have. I add an optional public Text field for the start menu and a small method, called just before startMenu.showMenu, that writes the level number from variablesGlobales4x4.currentLevel. Under it goes either "Estaciona en menos de" followed by the formatted limit, or "Sin limite de tiempo" when tiempoParaCompletar is negative. If no child level matched currentLevel, tiempoParaCompletar keeps its -1 default and the menu says there is no limit. That is consistent with how the HUD then behaves.

The result menu is the third gap. levelComplete and levelFail both end in resultMenu.showMenu. Only the success path touches configuraResultadoNivel, through mostrarStrellas and configurarTexto, and nothing states the outcome in words. I add a second optional Text field for a result heading, with one writer for each outcome. For a completed level the heading says "Nivel completado!" and "Estrellas: N/3", using the estrellas value that levelComplete already computed.

After the stars, the completed heading adds a line about the unlock. If variablesGlobales4x4.nextLevel is true, it says the next level is unlocked. If the run went over a real limit, it tells the player to finish within the formatted limit to unlock the next level. These two cases mirror the existing branch, which sets nextLevel only when `timeCompleteLevel <= tiempoParaCompletar || tiempoParaCompletar == -1` holds.

There is a third case where nextLevel can be false: the `currentLevel - 1 >= 0` guard fails, so nextLevel keeps the false that Start set. In that case the helper adds no unlock line, but it still adds the time hint if the run went over a real limit, even though finishing in time would not unlock anything. I call the helper after the agregarDinero(1) line and before resultMenu.showMenu, when nextLevel has already been decided. I pass in timeCompleteLevel rather than reading gameTime again, so the hint compares exactly the number the unlock decision used.

For a failed level the heading says "Nivel fallido" and "Intentalo de nuevo". I considered saying that the time ran out. However, a run that goes over the limit is not a failure here: levelComplete still grades it and only withholds the unlock. So levelFail is reported by the levels for some other reason, and naming a cause I cannot know would mislead the player.

I chose plain Text fields, assigned in the inspector, over routing messages through messageIDHanfler, because this file never calls anything on that object and its interface is unknown here. UnityEngine.UI is already imported, so Text needs no new using. Both fields are optional: each writer returns at once when its field is unassigned. Scenes that are not wired up keep working, and the object built in the unit tests keeps working too. That test adds the component, sets configuraResultadoNivel and calls startGame, which only runs startGameTime and continueGame. None of that touches the new fields, so its behaviour does not change.

The edge cases are mostly about the limit's sign and its bounds. Any negative limit counts as "no limit" in the HUD, the start menu and the hint. The only negative value the code produces is the -1 default, so this matches the existing treatment of -1. A limit of exactly zero would still divide by zero in levelComplete's ratio. That is outside this task, and I leave the star grading untouched, along with the timeScale values, the money calls, the banner and interstitial calls, and the order of every existing statement.

The placement of the new helpers matters for readability. The remaining-time helper sits directly under getGameTimeString, and the start-menu writer comes right after it. The two result writers go just above the exploration override, after nextLevel, rather than between levelComplete and levelFail. That way the two override methods stay adjacent and untouched apart from one call each.

A test should pin the HUD text for three cases: the 60 and 12.3 example, which must contain "Restante: " and the fractional remaining time rather than a whole-second value; a -1 limit, which must show the no-limit text and never 00:00.00; and a run past the limit, which must clamp at zero. It is also worth asserting that the remaining-time helper alone returns the no-limit text for a negative limit. The result headings can be checked by assigning a Text to the result field and calling levelComplete with currentLevel set to 1, once with a gameTime under the limit and once over it, then checking for the unlock line and for the hint line respectively.

@@ -21,6 +21,14 @@
 
 	public int tiempoParaCompletar = -1;
 
+	//textos opcionales de la interfaz; si no se asignan en el inspector no se muestran
+	public Text textoInicioNivel;
+	public Text textoResultadoNivel;
+
+	private const string TEXTO_SIN_LIMITE = "Sin limite";
+	private const string TEXTO_RESTANTE = "Restante: ";
+	private const string TEXTO_TRANSCURRIDO = "Tiempo: ";
+
 
 
 
@@ -54,6 +62,7 @@
 			}
 		}
 		pauseGame();
+		mostrarTextoInicio();
 		startMenu.showMenu();
 		variablesGlobales4x4.nextLevel = false;
 
@@ -73,16 +82,38 @@
 	}
 
 	/// <summary>
-	/// Returns two lines: the time left, clamped at zero, then the elapsed time. Example: a limit
-	/// of 60 and a gameTime of 12.3 give 60 - 12 = 48, shown as 00:48.00 above 00:12.30.
+	/// Returns two labelled lines: the time left, clamped at zero, then the elapsed time. Example:
+	/// a limit of 60 and a gameTime of 12.3 give "Restante: 00:47.70" above "Tiempo: 00:12.30".
+	/// A level without a limit (-1) shows "Restante: Sin limite" instead of a countdown at zero.
 	/// </summary>
 	public static string getGameTimeString(){
-		int valorSegundos  = 0;
-		valorSegundos = variablesGlobales4x4.tiempoParaCompletarNivelActual -  (int)gameTime;
-		if (valorSegundos < 0) {// el tiempo de completar es menor que 0
-			valorSegundos = 0;	
-		}
-		return variablesGlobales4x4.formatoTiempo (valorSegundos) + "\n" + variablesGlobales4x4.formatoTiempo (gameTime);
+		return TEXTO_RESTANTE + getTiempoRestanteString() + "\n" + TEXTO_TRANSCURRIDO + variablesGlobales4x4.formatoTiempo (gameTime);
+	}
+
+	/// <summary>
+	/// Time left in the current level, clamped at zero, or the no-limit text when the level has no limit.
+	/// </summary>
+	public static string getTiempoRestanteString(){
+		if (variablesGlobales4x4.tiempoParaCompletarNivelActual < 0) {// el nivel no tiene limite de tiempo
+			return TEXTO_SIN_LIMITE;
+		}
+		float valorSegundos = variablesGlobales4x4.tiempoParaCompletarNivelActual - gameTime;
+		if (valorSegundos < 0) {// el tiempo de completar se agoto
+			valorSegundos = 0;
+		}
+		return variablesGlobales4x4.formatoTiempo (valorSegundos);
+	}
+
+	//muestra en el menu de inicio el nivel que se va a jugar y su tiempo limite
+	void mostrarTextoInicio(){
+		if (textoInicioNivel == null) {
+			return;
+		}
+		string limite = TEXTO_SIN_LIMITE + " de tiempo";
+		if (tiempoParaCompletar >= 0) {
+			limite = "Estaciona en menos de " + variablesGlobales4x4.formatoTiempo (tiempoParaCompletar);
+		}
+		textoInicioNivel.text = "Nivel " + variablesGlobales4x4.currentLevel + "\n" + limite;
 	}
 
 	
@@ -170,6 +201,7 @@
 		}
 		
 		variablesGlobales4x4.jugador.agregarDinero(1);//costo de otorgar este nivel
+		mostrarResultadoCompletado(estrellas, timeCompleteLevel);
 		resultMenu.showMenu();
 		
 		admobHandler.showBannerStatic();
@@ -179,6 +211,7 @@
 		Time.timeScale = 0.5f;
 		pause = true;
 		variablesGlobales4x4.jugador.agregarDinero(0);//costo de intentar los niveles
+		mostrarResultadoFallido();
 		resultMenu.showMenu();
 		admobHandler.showBannerStatic();
 	}
@@ -200,6 +233,29 @@
 	}
 
 
+	//titulo del menu de resultados al completar: estrellas obtenidas y si el
+	//siguiente nivel quedo desbloqueado o que tiempo hace falta para lograrlo
+	void mostrarResultadoCompletado(int estrellas, float tiempoNivel){
+		if (textoResultadoNivel == null) {
+			return;
+		}
+		string texto = "Nivel completado!\nEstrellas: " + estrellas + "/3";
+		if (variablesGlobales4x4.nextLevel) {
+			texto += "\nSiguiente nivel desbloqueado";
+		} else if (tiempoParaCompletar >= 0 && tiempoNivel > tiempoParaCompletar) {
+			texto += "\nTermina en menos de " + variablesGlobales4x4.formatoTiempo (tiempoParaCompletar) + " para desbloquear el siguiente nivel";
+		}
+		textoResultadoNivel.text = texto;
+	}
+
+	//titulo del menu de resultados cuando el nivel falla
+	void mostrarResultadoFallido(){
+		if (textoResultadoNivel == null) {
+			return;
+		}
+		textoResultadoNivel.text = "Nivel fallido\nIntentalo de nuevo";
+	}
+
 	//sobrecarga de metodo para controlar que si hay similitudes en la escena 
 	//actual siiga funcionando la logica del juego
 	void salirAExplorarcion(){
